Wall types can only be picked for one wall function at a time, highlighting takes a single type, and the default heat ratio goes to every unrecorded wall type in the document alike. An energy check usually treats several functions, such as exterior and foundation walls, as one envelope with its own ratio. Callers should be able to pick the types of several functions together, highlight them together, give only those types a default ratio where none is recorded, and set one ratio for those already recorded. Existing calls must keep their results.

The selection of wall types is built around one function number. Both forms of GetTermWallType take a WallKind and an int funcNum, and the test in each loop keeps a type only when its Kind equals wKind and the integer in FUNCTION_PARAM equals funcNum. That answers the question "which basic walls are exterior", but not "which basic walls belong to the envelope", because in Revit exterior, foundation and retaining are separate function values.

A caller who wants the envelope today has to ask once per function and join the lists. Suppose the selected walls are all basic and come in the order F (foundation, 2), I (interior, 0), E (exterior, 1). Asking for 1 gives [E], asking for 2 gives [F], and the joined list is [E, F], in the order of the questions and not of the walls. With the functions 1 and 2 passed together, the loop runs once over the distinct types and gives [F, E], the order of first appearance in listWall, which the comment beside the test already promises for a single function.

The same limit shows further on. BrightTermWall takes one WallType, so a group has to be highlighted by repeated calls. SetWallTypeDefaultName is coarser still: it starts from GetDocAllWallType and uses one heatRatio for whatever the table lacks, so an interior partition and an exterior wall that are both unrecorded end up with the same figure. For an energy calculation that figure is the very thing that ought to differ.

I want a group to be a plain collection that passes from one step to the next. The selection takes a collection of function numbers and returns a list of types, as it does now, and that list is what highlighting, default setting and ratio changes accept. Nothing new has to be learned beyond passing several values where one was passed before, and the method names stay the same because the jobs stay the same.

I consider a flags enum for the functions, or a fixed notion of "envelope" inside this class. A fixed set would decide for every caller whether a retaining wall or a soffit counts, and that is a question of the energy rules in use, not of picking types. A flags enum would need a mapping from the integers Revit stores. The code already speaks in those integers, so a collection of them is the smallest step. I take ICollection of int because only Contains is needed, and an array, a List or a HashSet all fit.

The single-function forms stay and hand over a one-element array. Callers in the program pass a document, a kind and one number, for instance WallKind.Basic with 1, and they also rely on WallKind.Curtain with 1 giving an empty list. An int does not convert to a collection, so those calls still bind to the form they use now. For one element, Contains is the same comparison as the equality it replaces, so the outcome is the same too.

The order of the two conditions matters and I keep it. The kind is tested first, and the function parameter is read only for types of the right kind. Some wall type of another kind may not carry that parameter in a usable way, and reading it before the kind test could turn a type that is skipped today into a failure. Placing the read inside the Contains call, behind the same && operator, preserves that.

An empty collection of functions has a natural meaning: nothing matches, and the result is an empty list. I do not want it to mean "any function", since a caller who builds the collection from check boxes and ticks none would then receive every type of that kind. An empty group passed to highlighting likewise selects no wall, and passed to the default setting it finds no type to record.

For highlighting, walls are matched to the type by name, and I keep that rule for the group: a wall is added when any type in the group bears its type's name. Going through the walls once also has a small benefit over repeated calls. If two types in the group share a name, which is possible when they belong to different kinds, a wall matching both is added once and not twice. The form with one WallType passes a list holding just that type, so it highlights the same walls as before.

For the default ratios, the document form becomes a thin step that gathers the document's types and passes them on, and the body below it works on whichever list it receives. Take types A, B and C in a document with only B recorded. Today a call with 0.5 records A and C at 0.5 each. That stays true of the document form. With the group form, passing only A with 1.2 records A at 1.2 and leaves C unrecorded, and a later call for the whole document with 0.5 then records C alone, because A is in the table by then.

That makes the sequence important: groups first, the document last. Called the other way round, the document form fills every gap and the group form finds nothing missing. Overwriting inside the default setting would remove that dependence, but it would also destroy ratios a user has entered, and the method's stated purpose is to serve unrecorded types only. I leave that meaning alone.

There is still a need to give a whole group a new ratio once it is recorded, and for that I add a group form of ModifyWallHeatRatio. It loads the table once, sets the ratio on each entry whose wallName belongs to a type in the group, and saves once. It does not create entries: a type that is missing from the table stays missing, so that creating and changing remain two separate acts. Attribute names and the file itself do not change, so saved tables stay readable as they are.

One thing I deliberately leave is how the default setting treats two same-named types in one list. The table is read once before the loop, as the comment there says, so both would count as missing and each would get an entry. A group can contain such a pair just as a document can. Since entries are keyed by name and both would carry the same ratio, a change by name or by group reaches both, and altering this would be a separate decision about the table.

Tests should pin the new selection with walls in a mixed order, checking both membership and order for functions 1 and 2 together, and an empty result for an empty collection. They should also check that one number and a one-element collection give equal lists for both the wall-list and document forms. For the ratios, seeding A at 1.2 and then the document at 0.5 should leave A at 1.2, B untouched and C at 0.5, and a group change on A should leave B and C as they were. The table has a fixed path, so such a test probably needs to put the file back afterwards.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for wall energy data: they read region and wall heat-ratio tables and a wall
  * thickness value from XML files under the install folder, and pick wall types out of Revit walls
- * by kind and function. No state is shared between calls. Each method loads its file afresh and
- * each writing method saves before returning, so one call's edits are seen by the next.
- * SetWallTypeDefaultName joins both sides, adding a ratio entry for each document wall type the
- * table lacks.
+ * by kind and by one or several functions. No state is shared between calls. Each method loads its
+ * file afresh and each writing method saves before returning, so one call's edits are seen by the
+ * next. SetWallTypeDefaultName joins both sides, adding a ratio entry for each wall type the table
+ * lacks, either for the whole document or for a given group of types.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -70,6 +70,18 @@
         /// <returns></returns>
         public static List<WallType> GetTermWallType( IList<Wall> listWall, WallKind wKind, int funcNum)
         {
+            return GetTermWallType(listWall, wKind, new int[] { funcNum });
+        }
+
+        /// <summary>
+        /// 选择构件筛选墙的类型(可同时指定多个功能)
+        /// </summary>
+        /// <param name="listWall"></param>
+        /// <param name="wKind"></param>
+        /// <param name="funcNums">墙功能编号集合,为空集合时不返回任何类型</param>
+        /// <returns></returns>
+        public static List<WallType> GetTermWallType(IList<Wall> listWall, WallKind wKind, ICollection<int> funcNums)
+        {
             List<WallType> List_wallType = new List<WallType>();
             List<WallType> list_wallAllType = new List<WallType>();
             //获取所有墙类型
@@ -83,9 +95,9 @@
             //筛选层
             foreach (WallType wallType in list_wallAllType)
             {
-                // A type is kept when its kind equals wKind and its FUNCTION_PARAM integer equals
-                // funcNum; order follows first appearance in listWall.
-                if (wallType.Kind == wKind && wallType.GetParameter(BuiltInParameter.FUNCTION_PARAM).AsInteger() == funcNum)
+                // A type is kept when its kind equals wKind and its FUNCTION_PARAM integer is one
+                // of funcNums; order follows first appearance in listWall, not the order of funcNums.
+                if (wallType.Kind == wKind && funcNums.Contains(wallType.GetParameter(BuiltInParameter.FUNCTION_PARAM).AsInteger()))
                 {
                     List_wallType.Add(wallType);
                 }
@@ -101,6 +113,18 @@
         /// <param name="funcNum"></param>
         /// <returns></returns>
         public static List<WallType> GetTermWallType(Document doc, WallKind wKind, int funcNum)
+        {
+            return GetTermWallType(doc, wKind, new int[] { funcNum });
+        }
+
+        /// <summary>
+        /// 筛选未选择构件的墙类型(可同时指定多个功能)
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="wKind"></param>
+        /// <param name="funcNums">墙功能编号集合,为空集合时不返回任何类型</param>
+        /// <returns></returns>
+        public static List<WallType> GetTermWallType(Document doc, WallKind wKind, ICollection<int> funcNums)
         {
             //获取所有墙
             List<Element> listWall = HYElementFilter.GetElementByCategory(doc, typeof(Wall), BuiltInCategory.OST_Walls);
@@ -130,7 +154,7 @@
             //筛选层
             foreach (WallType wallType in list_wallAllType)
             {
-                if (wallType.Kind == wKind && wallType.GetParameter(BuiltInParameter.FUNCTION_PARAM).AsInteger() == funcNum)
+                if (wallType.Kind == wKind && funcNums.Contains(wallType.GetParameter(BuiltInParameter.FUNCTION_PARAM).AsInteger()))
                 {
                     List_wallType.Add(wallType);
                 }
@@ -170,11 +194,22 @@
         /// <param name="sel"></param>
         public static void BrightTermWall(IList<Wall> listWall, WallType wallType, Selection sel)
         {
+            BrightTermWall(listWall, new List<WallType> { wallType }, sel);
+        }
+
+        /// <summary>
+        /// 高亮显示一组墙类型的墙构件
+        /// </summary>
+        /// <param name="listWall"></param>
+        /// <param name="wallType_list"></param>
+        /// <param name="sel"></param>
+        public static void BrightTermWall(IList<Wall> listWall, IList<WallType> wallType_list, Selection sel)
+        {
             foreach (Wall w in listWall)
             {
-                // Walls are matched to the type by name, and each match is added to the current
-                // selection through RevitVersionFuncs.
-                if (w.WallType.Name == wallType.Name)
+                // Walls are matched to the types by name, and each wall that matches any of them
+                // is added once to the current selection through RevitVersionFuncs.
+                if (wallType_list.Any(t => t.Name == w.WallType.Name))
                 {
                     Assist.RevitVersionFuncs.AddToSelection(sel, w);
                 }
@@ -220,17 +255,47 @@
         }
 
         /// <summary>
+        /// 将一组墙类型已记录的热阻比修改为同一值
+        /// </summary>
+        /// <param name="wallType_list"></param>
+        /// <param name="heatRatio"></param>
+        public static void ModifyWallHeatRatio(IList<WallType> wallType_list, double heatRatio)
+        {
+            XElement xEle = XElement.Load(_wallRatioXmlPath);
+            // Only entries already in the table are updated; types without an entry are left to
+            // SetWallTypeDefaultName.
+            foreach (XElement xe1 in xEle.Elements())
+            {
+                string wallName = xe1.Attribute("wallName").Value;
+                if (wallType_list.Any(t => t.Name == wallName))
+                {
+                    xe1.SetAttributeValue("ratio", heatRatio);
+                }
+            }
+            xEle.Save(_wallRatioXmlPath);
+        }
+
+        /// <summary>
         /// 为未记录的墙体类型设置默认热阻比
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="heatRatio"></param>
         public static void SetWallTypeDefaultName(Document doc, double heatRatio)
         {
-            List<WallType> wallType_list = GetDocAllWallType(doc);
+            SetWallTypeDefaultName(GetDocAllWallType(doc), heatRatio);
+        }
+
+        /// <summary>
+        /// 为一组墙类型中未记录的类型设置默认热阻比
+        /// </summary>
+        /// <param name="wallType_list"></param>
+        /// <param name="heatRatio"></param>
+        public static void SetWallTypeDefaultName(IList<WallType> wallType_list, double heatRatio)
+        {
             IList<HeatRatio> wall_heatRatio = GetAllWallHeatRatio();
             // The table is read once before the loop, so the check sees only entries present at
             // the start. Each missing type then loads the file, appends a Result entry and saves
-            // on its own. Example: document types A, B and C, with only B recorded, add A and C,
+            // on its own. Example: given types A, B and C, with only B recorded, add A and C,
             // each with heatRatio.
             foreach (WallType wallType in wallType_list)
             {
